When there is no stamp image in the CONFIG folder, the user has to pick one from disk, and that choice serves for a single signature only. The next signature asks again, and will keep asking until somebody copies the file into CONFIG by hand under the right name.

After picking a PNG or JPG, the user should be asked whether to use it for future signatures too. If they agree and signing raises no error, later signatures should find it without asking. Failing to keep the image must produce a warning and leave the signature alone. Declining should work as today.

Avvia looks for two fixed files under App.currDir in CONFIG, firma_timbro.png and then firma_timbro.jpg, and leaves fileTimbroName empty when neither exists. In that case it asks the user for an image, puts dlg.FileName into fileTimbroName and starts the worker. The worker copies that value into firma.fileNamePng, sets isTimbro and calls pdfsealer.iniziadigitale. Nothing on that path ever writes to CONFIG, so the choice disappears with the object.

The object is short-lived, too. The application creates a new FirmaConTimbro and calls Avvia on it straight away, so a value held in a field cannot help the next signature. The only memory of an image this class already consults is the pair of files in CONFIG. Storing the picked image there under one of those two names is therefore enough: the existing lookup finds it next time, and no new setting or format is needed.

I considered remembering the path of the picked file instead. That would need somewhere to store it, and it would break as soon as the user moves the scan or unplugs the drive it came from. A copy in CONFIG has neither problem and matches what a person would do by hand today. The two names and the folder name now matter in two places, the lookup and the saving, so I turn them into constants to make sure the saved name is always one the lookup recognises.

I do not want to save silently. A scanned signature is personal, the machine may be shared, and someone may pick a special stamp for just one document. So a yes/no question follows the choice of file, and it tells the user where the copy goes and that deleting it from there is the way to change it later. Without that hint, a saved image would simply be used from then on, and the user would have no clue how to get the choice back.

The question belongs in Avvia, next to the dialog, because that is where the user is already answering. The copying belongs in the worker, after iniziadigitale returns. If the image is damaged and signing throws, copying it first would leave a bad file in CONFIG, and the following attempt would pick it up without offering another choice. Copying afterwards means an exception skips the saving and the user is asked again next time. This relies on iniziadigitale reporting failure by throwing, which the surrounding catch suggests but which still has to be checked.

Take D:\scansioni\firma.PNG as the picked file, with nothing in CONFIG. Under the present lines fileTimbroName becomes that full path, the worker signs with it, and CONFIG stays without an image, so the next run goes back to the dialog. Under the new lines the extension is compared without regard to case, the name becomes firma_timbro.png, and after a yes and a signature that does not throw the file is copied there. On the next run the first File.Exists is true and fileTimbroName is firma_timbro.png with no dialog at all.

With the same file and a no, ChiediSeSalvare returns null, nomeDaSalvare stays null and SalvaTimbro returns at once. The worker still receives D:\scansioni\firma.PNG, so the only thing the user notices compared with today is the question. Even after a yes, the current signature uses the original full path rather than the copy, which keeps what is handed to pdfsealer the same as now.

The extension decides the stored name because the lookup knows exactly two. A file such as timbro.bmp, should one get through the dialog, has no matching name, and storing it as a PNG would be misleading. For such a file I skip the question and let the signing go ahead as it does today. I do not convert images or add further names to the lookup; that would be a different piece of work.

Saving can fail for ordinary reasons: the application folder may not be writable for this user, or the source may have gone by the time signing ends. By then iniziadigitale has already returned, so routing the failure through _error would make a completed signature look like a failed one. SalvaTimbro therefore catches its own exception and fills a separate text, _avviso, which the completion handler shows as a warning. Showing it there rather than in the worker follows what the class already does with _error, and the Alert still closes afterwards.

Two smaller cases are worth handling while copying. CONFIG itself may be missing, and Directory.CreateDirectory covers that while doing nothing when the folder exists. An image with the target name may also have turned up between the lookup and the end of signing, for instance because the user dropped it there while the dialog was open and even selected that very file. Skipping the copy when the destination exists avoids overwriting it and avoids a pointless warning, and the next run finds an image either way.

The order of the lookup does not change: PNG still wins when both files exist, and since the question is reached only when neither was found, a saved JPG is not hidden by an older PNG. The opening comment of the file describes what the worker does and when the Alert closes, so it needs a sentence about keeping the image; otherwise it would give an incomplete picture of the class.

A test should pin down the outcomes on disk: yes with a .PNG file leaves firma_timbro.png in CONFIG, yes with a .jpg leaves firma_timbro.jpg, no leaves the folder untouched, and a signature that throws leaves it untouched even after a yes. An unwritable CONFIG should give the warning and not the error box. Since the class talks to message boxes and a file dialog directly, these are probably manual checks for now, followed by a second signature to confirm that the dialog no longer appears.

@@ -2,8 +2,9 @@
  * Signs a document with a stamp or scanned-signature image instead of a captured signature. The
  * constructor shows an Alert built from App.parametri and prepares a background worker. Avvia
  * finds the image in CONFIG, or asks the user for one, and starts the worker. The worker marks the
- * first signature as a stamp and hands it to pdfsealer. The Alert stays open until the worker
- * completes or the user cancels the image dialog.
+ * first signature as a stamp and hands it to pdfsealer. If the user asked to keep the picked image,
+ * the worker then copies it into CONFIG, where the next signature finds it. The Alert stays open
+ * until the worker completes or the user cancels the image dialog.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
         string _error;
         string guid;
         string fileTimbroName;
+        // Where Avvia looks for the image and SalvaTimbro stores it.
+        const string cartellaConfig = "CONFIG";
+        const string nomeTimbroPng = "firma_timbro.png";
+        const string nomeTimbroJpg = "firma_timbro.jpg";
+        // Name the picked image will have in CONFIG; null when there is nothing to keep.
+        string nomeDaSalvare;
+        // Set when the picked image could not be kept, although the signing raised no error.
+        string _avviso;
         public FirmaConTimbro()
         {
             
@@ -47,7 +56,50 @@
             {
                 System.Windows.MessageBox.Show(_error, App.errCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+            if (!string.IsNullOrEmpty(_avviso))
+            {
+                System.Windows.MessageBox.Show(_avviso, App.infoCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
             info.Close();
+        }
+
+        // Asks whether the picked image should serve for the next signatures too. Returns the name
+        // to store it under, or null when the user declines or the file is neither PNG nor JPG.
+        private string ChiediSeSalvare(string fileScelto)
+        {
+            var estensione = Path.GetExtension(fileScelto);
+            var nome = string.Equals(estensione, ".png", StringComparison.OrdinalIgnoreCase) ? nomeTimbroPng : (string.Equals(estensione, ".jpg", StringComparison.OrdinalIgnoreCase) ? nomeTimbroJpg : null);
+            if (nome == null)
+            {
+                return null;
+            }
+            var risposta = MessageBox.Show("Vuoi usare questa immagine anche per le prossime firme? Verrà copiata nella cartella CONFIG: per cambiarla in seguito basterà eliminarla da lì.", App.infoCaption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return risposta == System.Windows.MessageBoxResult.Yes ? nome : null;
+        }
+
+        // Copies the picked image into CONFIG. A failure here only leaves a warning, because the
+        // signing is already over.
+        private void SalvaTimbro()
+        {
+            if (nomeDaSalvare == null)
+            {
+                return;
+            }
+            try
+            {
+                var cartella = Path.Combine(App.currDir, cartellaConfig);
+                Directory.CreateDirectory(cartella);
+                var destinazione = Path.Combine(cartella, nomeDaSalvare);
+                // An image that was put there in the meantime is left alone.
+                if (!File.Exists(destinazione))
+                {
+                    File.Copy(fileTimbroName, destinazione);
+                }
+            }
+            catch (Exception ex)
+            {
+                _avviso = "Non è stato possibile salvare l'immagine per le prossime firme: " + ex.Message;
+            }
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -61,6 +113,8 @@
                 firma.fileNamePng = fileTimbroName;
                 firma.isTimbro = true;
                 pdfsealer.iniziadigitale(firma);
+                // Skipped when the signing throws, so an unusable image is not kept.
+                SalvaTimbro();
             }
             catch (Exception ex)
             {
@@ -71,11 +125,11 @@
         public void Avvia() 
         {
             File.AppendAllText(App.fileLog, "Controllo esistenza timbro" + Environment.NewLine);
-            var fileTimbroPath = Path.Combine(App.currDir, "CONFIG", "firma_timbro.png");
+            var fileTimbroPath = Path.Combine(App.currDir, cartellaConfig, nomeTimbroPng);
             // When both files exist the PNG is used; an empty name means neither was found.
-            var fileTimbroPathJpg = Path.Combine(App.currDir, "CONFIG", "firma_timbro.jpg");
+            var fileTimbroPathJpg = Path.Combine(App.currDir, cartellaConfig, nomeTimbroJpg);
             //Verifico se esiste il file della firma per la seal
-            fileTimbroName = File.Exists(fileTimbroPath) ? "firma_timbro.png" : (File.Exists(fileTimbroPathJpg) ? "firma_timbro.jpg" : "");
+            fileTimbroName = File.Exists(fileTimbroPath) ? nomeTimbroPng : (File.Exists(fileTimbroPathJpg) ? nomeTimbroJpg : "");
             //Se il timbro non c'è allora chiedo di selezionarne uno
             if (string.IsNullOrEmpty(fileTimbroName))
             {
@@ -90,6 +144,7 @@
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     fileTimbroName = dlg.FileName;
+                    nomeDaSalvare = ChiediSeSalvare(fileTimbroName);
                     worker.RunWorkerAsync();
                 }
                 else
